When an OBU uses the two-byte header, the parser steps over the extension byte and throws it away. The temporal and spatial layer ids it carries are lost. Anything handling scalable AV1 streams therefore cannot tell which layer an OBU belongs to. It also cannot decide whether the OBU should be kept for a chosen operating point from the sequence header.

Please expose the layer ids and whether an extension is present. Also add a way to ask whether an OBU belongs to a given operating point, following the AV1 drop rule. Plain single-layer streams must parse exactly as they do now.

Right now the constructor reads the first header byte and sets `extensionFlag` from bit 0x04. When that flag is set, it checks that one more byte exists and then does `pos++`, under a comment saying it skips temporal_id and spatial_id. The flag is private. Nothing else records what that byte held. Once construction finishes, a caller has no idea whether the OBU even had an extension, let alone which layer it came from.

That matters for streams with temporal or spatial scalability. The sequence header declares operating points, each with an operating_point_idc. A decoder or filter that targets one operating point has to drop OBUs whose layers are not in it. The rule needs exactly the two ids this class discards. The frame code that builds its OBU list from `AV1Obu` walks OBUs, reads type, payload offset and size, and checks `IsKeyFrame`. It probably has no other place to get layer information, because it never parses the raw header bytes.

The extension byte is laid out as temporal_id in the top three bits, spatial_id in the next two, and three reserved bits. I will read the byte at `pos` instead of only advancing past it. `TemporalId` becomes `(extByte >> 5) & 0x07` and `SpatialId` becomes `(extByte >> 3) & 0x03`. Both get private setters, like the other parsed properties. `HasExtension` simply returns `extensionFlag`. This keeps the field private and still answers the question. When no extension exists, both ids stay 0, which is the spec's default as well.

I also want a membership check, so every caller does not have to re-derive the bit arithmetic. `IsInOperatingPoint(int operatingPointIdc)` returns true in any of these cases: the idc is 0, there is no extension, or the OBU is a sequence header or temporal delimiter. Otherwise it requires bit `TemporalId` and bit `SpatialId + 8` of the idc to both be set. I considered only exposing the ids and leaving the policy to callers. However, the exemptions for sequence headers and temporal delimiters are easy to get wrong, and this class already owns the OBU type. I also considered putting the check in the frame code. That would again need the raw extension byte, which only this constructor parses.

Here is an example. Header byte 0x36 decodes as type `(0x36 >> 3) & 0x0F` = 6, with bits 0x04 and 0x02 set, so it is a Frame with an extension and a size field. Take an extension byte of 0x28. Today that byte is stepped over and nothing about it survives. With the change, `TemporalId` is 0x28 >> 5 = 1 and `SpatialId` is (0x28 >> 3) & 3 = 1. For idc 0x0303, bit 1 and bit 9 are both set, so the check returns true. For idc 0x0101, bit 1 is clear, so it returns false. For idc 0, it returns true.

There are a few edge cases. If the extension flag is set but the buffer ends right after the first byte, the constructor still returns early, exactly as now. `Offset`, `ObuType` and `HasExtension` are set, while the ids stay 0, `ObuSize` stays 0 and `Valid` stays true. I am not changing that behaviour here. `pos` still advances by exactly one byte for the extension, so `HeaderSize`, `PayloadOffset` and the LEB128 position are unchanged. Every existing property keeps its value for every input, so the frame code behaves as before. The reserved three bits are ignored, just as `reservedBit` in the first byte is only stored and never acted on.

Besides the constructor and the new properties and method, some comments need mending. The "Skip extension byte" comment becomes false. The class summary describes only header, size and payload position, so I will mention the layer ids there. Padding and metadata OBUs with an extension go through the normal rule, because only sequence headers and temporal delimiters are exempt.

Tests should cover several cases. A one-byte header should report `HasExtension` false with both ids 0. The 0x36 0x28 case should give ids 1 and 1 and the true/false results above for 0x0303 and 0x0101. The byte 0xE0 should yield temporal id 7. A sequence header with an extension should always match a nonzero idc. A truncated extension should still leave `Valid` true and the ids at 0.

@@ -1,7 +1,8 @@
 namespace Alvezo.Codecs;
 
 /// <summary>
-/// AV1 OBU (Open Bitstream Unit): header, size and payload position
+/// AV1 OBU (Open Bitstream Unit): header, size, payload position and (if present) the
+/// temporal/spatial layer ids from the extension header
 /// </summary>
 public class AV1Obu
 {
@@ -14,6 +15,21 @@
     public int Offset { get; private set; }
     public long ObuSize { get; private set; }
     public long HeaderSize { get; private set; }
+
+    /// <summary>
+    /// True when the 2-byte header form is used (obu_extension_flag set)
+    /// </summary>
+    public bool HasExtension => extensionFlag;
+
+    /// <summary>
+    /// temporal_id from the extension byte (3 bits), 0 when no extension is present
+    /// </summary>
+    public int TemporalId { get; private set; }
+
+    /// <summary>
+    /// spatial_id from the extension byte (2 bits), 0 when no extension is present
+    /// </summary>
+    public int SpatialId { get; private set; }
 
     public long TotalSize => HeaderSize + ObuSize;
 
@@ -68,9 +84,11 @@
 
         if (extensionFlag)
         {
-            // Skip extension byte (temporal_id + spatial_id)
+            // Extension byte layout: temporal_id(3) spatial_id(2) reserved(3)
             if (pos >= data.Length) return;
-            pos++;
+            byte extByte = data.Span[pos++];
+            TemporalId = (extByte >> 5) & 0x07;
+            SpatialId = (extByte >> 3) & 0x03;
         }
 
         // === OBU SIZE (LEB128) ===
@@ -187,6 +205,21 @@
     }
 
     /// <summary>
+    /// Checks whether this OBU belongs to the given operating point (operating_point_idc from the
+    /// sequence header). Bits 0-7 select temporal layers, bits 8-11 select spatial layers.
+    /// OBUs without extension, sequence headers, temporal delimiters and an idc of 0 always match.
+    /// </summary>
+    public bool IsInOperatingPoint(int operatingPointIdc)
+    {
+        if (operatingPointIdc == 0 || !extensionFlag) return true;
+        if (ObuType == ObuType.SequenceHeader || ObuType == ObuType.TemporalDelimiter) return true;
+
+        bool inTemporalLayer = ((operatingPointIdc >> TemporalId) & 1) != 0;
+        bool inSpatialLayer = ((operatingPointIdc >> (SpatialId + 8)) & 1) != 0;
+        return inTemporalLayer && inSpatialLayer;
+    }
+
+    /// <summary>
     /// Convert OBU type to readable name
     /// </summary>
     public static string GetObuTypeName(ObuType type)
